The names we produce for types are documented as carrying no version or culture, but that fails for closed generic types. The name of a `List<int>` still holds the complete assembly identity of `int`, including version, culture and public key token, so it changes with the runtime and is hard to read or compare. Callers should be able to ask for names that stay short for the type arguments too, at any depth, both directly and when a component name falls back to the type name. Names that callers get today must not change, and the documentation should say what they really contain.

`GetFullName` joins `type.FullName` and the simple name of the type's assembly. For an ordinary class that gives exactly what its summary promises, "Namespace.TypeName, AssemblyName". The promise rests on `FullName` being free of assembly details, and for a closed generic type it is not: the runtime writes every type argument into `FullName` with its assembly-qualified name. The outer assembly is shortened by our code, while the inner ones come through at full length.

Take `typeof(List<int>)` on a current .NET runtime. The present expression yields "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib, Version=..., Culture=neutral, PublicKeyToken=...]], System.Private.CoreLib", where the version follows the runtime. With the short form requested, the result is "System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib]], System.Private.CoreLib". For `typeof(string)` both forms give "System.String, System.Private.CoreLib", because there are no arguments to shorten.

I don't want to correct the existing method in place. Its result is a name, and names of this shape are probably compared or kept somewhere as a key, which still has to be checked. If so, a silent change for generic types would break a lookup. So the one-argument `GetFullName` keeps its expression, its summary is amended to admit what happens with type arguments, and a second form takes a `shortGenericArguments` flag. I prefer a separate overload to an optional parameter because already compiled callers and any use of the method as a delegate keep binding to the same signature.

`GetComponentNameFromAttribute` needs the same choice, since it returns `type.GetFullName()` when no attribute is found. A caller who wants short names would otherwise get them from one method and not from the other. The existing signature forwards with `false`, and the version with the flag holds the body. The flag only reaches the fallback: when an attribute exists, the getter's text is returned as it is, so I state that in its summary.

For the shortening itself, the tempting route is a regular expression that strips "Version=", "Culture=" and "PublicKeyToken=" from the finished string. I reject it because it depends on the textual details of assembly names and would have to cope with nested brackets. Reflection already offers the structure: the generic type definition gives the bare name with its arity, and `GetGenericArguments` gives the arguments. Each argument goes through `GetFullName` with the flag set, so a dictionary of lists is shortened at every level by plain recursion.

I keep the double brackets and the comma without a space between arguments, since that is how the runtime lays out `FullName`. The short name therefore remains a well-formed type name that `Type.GetType` should be able to parse, with partial assembly names inside just as there already is one outside. A nested generic class works as well, because its definition's `FullName` includes the outer class and its argument list includes the outer arguments.

Arrays need care. `typeof(List<int>[])` is not itself a constructed generic type, yet its `FullName` contains the long argument, so checking only for generics would let it through. Array, pointer and by-ref names are the element's name followed by a suffix. I take the suffix as whatever follows the element's `FullName`, and put it after the shortened element name. That avoids rebuilding rank notation by hand, and `List<int>[,]` keeps its "[,]". An array used as a type argument takes the same path.

Open types are the other edge. A definition such as `typeof(List<>)` has a plain `FullName` and is not constructed, so it is returned unchanged. A type parameter, or a type built from one, has a null `FullName`; the helper returns null early, and interpolation turns that into an empty string before the comma. That is what the one-argument method gives for such types as well, so the flag adds no new exception there. The only new import is `System.Linq`, for the projection over the arguments.

A test should pin down that the one-argument form for `List<int>` still equals `FullName` plus the assembly name, and that the short form contains no "Version=" for a list, a dictionary with a list as its value, and an array of lists. It should also check that `string` and `List<>` give the same result either way, and that a short name resolves back to the same type through `Type.GetType`. For component names, one case without an attribute should show the short fallback, and one with an attribute should show that the flag leaves the getter's result alone.

@@ -4,27 +4,49 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace UiPath.Platform.DatabaseOperations.Core.Extensions
 {
     public static class TypeExtensions
     {
         /// <summary>
-        /// Yields the form "Namespace.TypeName, AssemblyName", without version or culture.
+        /// Yields the form "Namespace.TypeName, AssemblyName", without version or culture for the
+        /// type itself. The arguments of a closed generic type keep their full assembly identity.
         /// </summary>
         public static string GetFullName(this Type type) =>
             $"{type.FullName}, {type.Assembly.GetName().Name}";
 
         /// <summary>
+        /// With shortGenericArguments set, type arguments at every depth also take the form
+        /// "Namespace.TypeName, AssemblyName". Otherwise the result is that of GetFullName(type).
+        /// </summary>
+        public static string GetFullName(this Type type, bool shortGenericArguments)
+        {
+            if (!shortGenericArguments)
+                return type.GetFullName();
+
+            return $"{GetFullNameWithShortArguments(type)}, {type.Assembly.GetName().Name}";
+        }
+
+        /// <summary>
         /// Uses only the first matching attribute, inherited ones included. With no such attribute
         /// it falls back to GetFullName.
         /// </summary>
-        public static string GetComponentNameFromAttribute<TAttribute>(this Type type, Func<TAttribute, string> getter)
+        public static string GetComponentNameFromAttribute<TAttribute>(this Type type, Func<TAttribute, string> getter) =>
+            type.GetComponentNameFromAttribute(getter, shortGenericArguments: false);
+
+        /// <summary>
+        /// Same lookup, where shortGenericArguments is passed on to the GetFullName fallback. It has
+        /// no effect on a name that comes from an attribute.
+        /// </summary>
+        public static string GetComponentNameFromAttribute<TAttribute>(
+            this Type type, Func<TAttribute, string> getter, bool shortGenericArguments)
         {
             var attributes = type.GetCustomAttributes(typeof(TAttribute), inherit: true);
             if (attributes.Length == 0)
             {
-                return type.GetFullName();
+                return type.GetFullName(shortGenericArguments);
             }
 
             return getter((TAttribute)attributes[0]);
@@ -84,5 +106,29 @@
 
             return null;
         }
+
+        private static string? GetFullNameWithShortArguments(Type type)
+        {
+            // FullName is null for type parameters and for types built from them.
+            var fullName = type.FullName;
+            if (fullName is null)
+                return null;
+
+            if (type.HasElementType)
+            {
+                // Array, pointer and by-ref names are the element name followed by a suffix.
+                var elementType = type.GetElementType()!;
+                var suffix = fullName.Substring(elementType.FullName!.Length);
+                return GetFullNameWithShortArguments(elementType) + suffix;
+            }
+
+            if (!type.IsConstructedGenericType)
+                return fullName;
+
+            var arguments = type.GetGenericArguments()
+                                .Select(argument => $"[{argument.GetFullName(shortGenericArguments: true)}]");
+
+            return $"{type.GetGenericTypeDefinition().FullName}[{string.Join(",", arguments)}]";
+        }
     }
 }
